The example reads the store back only once, right after the create, so nothing it prints shows whether the later update (new web address, shipping address deleted) or the delete took effect. Its three top-level changes are also tied to positions 0, 1 and 2 in the shared transaction list, so reordering or adding a step silently sends the wrong change. Read every record back after each of the three steps, under a heading naming the step, and say plainly when nothing comes back. Decouple each step from its position in the list.

Main does three things with one company: it creates it with nested phones, addresses, e-mail and people, then updates it, then deletes it. After each call it prints the result tree. Only the create is followed by a read of the store: the "Read back:" loop calls GetChanges with SageStoDataWrapper.FIRSTTOKEN and prints each ERPData with its token. The update and the delete print only the result tree that comes back from the call itself.

That leaves the more interesting half of the example unchecked. The update is meant to change WebAddress from "www.northwind.example" to "www.northwind-traders.example" and to delete the address named created.ERPID + "-Shipping". The delete is meant to remove the company. A result tree says what the service reported; a read back says what the store now holds. For the create the example already shows both, and for the other two steps it shows only the first.

The second weakness is the bookkeeping. Each top-level change is added to transactions.TransactionsList and then fetched back with a literal index, 0 for the create, 1 for the update and 2 for the delete. The header comment and a comment in Main both warn that the Add calls must match the indexes. Inserting a step, or moving the read back so that a change is built earlier, would make Companies.Update or Companies.Delete receive a different change with no error at all, because every entry in the list is a valid DataChange.

I want to keep the TransactionList, since it records everything that was sent and the example shows how that type is used, but remove the dependency on position. A small helper that adds the change to the list and returns the very same DataChange does that: the value handed to Create, Update or Delete is the one just recorded. This is type safe whatever the element type of TransactionsList turns out to be, because Add already accepts a DataChange, so the type that Create and the others take for an element is probably DataChange itself or a base it converts to implicitly. The alternative the code suggests, indexing with Count - 1, still reads the change back out of the list and is harder to read than passing it directly.

For the read back I move the existing loop into its own method that takes the Companies instance and a heading, and call it after each of the three steps with "Read back after create:", "Read back after update:" and "Read back after delete:". The loop body stays as it is: the same FIRSTTOKEN request, the same "  Token = {0}" line and the same Print of data.DataList with two spaces of indent. I keep FIRSTTOKEN rather than carrying the last token forward from one read to the next. Carrying it would show only what changed, which is neat, but I would have to hold data.Token in a variable of a type I would be inferring, and a full read after each step also makes the before-and-after comparison easy to see by eye.

After the delete the read is probably empty, or at least free of this company. An empty read under the current loop would print only its heading, which looks the same as a read that never ran. So the method counts the records it prints and writes "  (no records)" when the count is zero. That also covers a store that returns nothing after the create, which is worth noticing in an example.

With three steps each needing a large nested change, Main would grow long if the builders stayed inline, so each top-level change moves into its own method: BuildCreate, BuildUpdate and BuildDelete. BuildUpdate and BuildDelete take the ERPTransactionResult from the create, because both reuse its ERPID as the LocalID, and passing the whole result keeps me from guessing the type of ERPID. The values inside the changes stay exactly as they are: the same names, foreign ids, phone numbers, address lines, the same mix of Add and CreateTransaction actions, and the same "-Shipping" suffix. The comments that explained the group-and-item nesting, the Add alias and the address id form move with the code they describe.

Main then reads as the sequence it is: create and print, read back, update and print, read back, delete and print, read back. The comment about the ERPID being reused stays above the create, and the comment about the empty CrudParameters stays above the update, since both remain true. The comment that insisted on the order of the Add calls goes, because the order no longer matters, and the file header, which says every record is read back after the create and that changes are picked out by index 0, 1 and 2, is rewritten to describe the new flow.

Take a run where the create succeeds and the update removes the shipping address. Today the output is the create result tree, "Read back:" followed by the company with both addresses, then the update result tree and the delete result tree, and nothing else. With the new lines the same create tree is followed by "Read back after create:" and the company with both addresses, then the update tree, then "Read back after update:" with the new web address and only the Harbour Street address, then the delete tree and "Read back after delete:" with the company gone, or "  (no records)" if the store is now empty.

Take instead a change in which someone adds a fourth step between the create and the update. Today the update call would still fetch index 1, which is now the new step, and send it as the update. With the helper each call receives the change that was built for it, so the order of Append calls only decides the order of the record in the list.

One visible difference is the heading text: "Read back:" becomes "Read back after create:". Anything that compared the example's output by text would need to follow, though as an example program it probably has no such consumer. The Change, List and both Print methods keep their signatures and behaviour, and the trace filter and the Companies constructor arguments stay as they are.

A check of this would run the example against a store and pin down three things: that the company appears after the create with both addresses, that after the update WebAddress reads "www.northwind-traders.example" and only one address remains, and that after the delete the company is absent and the "(no records)" line appears when the store holds nothing else. It should also confirm that the list holds exactly three changes in create, update, delete order, and that each of them is the same object that was passed to the matching call.

@@ -1,10 +1,12 @@
 /*
  * Builds one nested change set for a company with its phones, addresses, e-mail and people, then
- * sends it to Companies.Create and reads every record back from the first token. It then updates
- * and deletes the same company and prints each result tree. The Change helper turns alternating
- * name and value arguments into a DataChange, and List wraps child changes for a collection key.
- * The three top-level changes are appended to one TransactionList and picked out by index 0, 1 and
- * 2, so each must be added before it is used.
+ * sends it to Companies.Create. It then updates and deletes the same company, printing each result
+ * tree and reading every record back from the first token after each of the three steps, so the
+ * effect of the update and the delete can be seen as well as that of the create. The Change helper
+ * turns alternating name and value arguments into a DataChange, and List wraps child changes for a
+ * collection key. Each top-level change is built by its own method and appended to one
+ * TransactionList, and the change that was appended is the one that is sent, so no step depends on
+ * its position in the list.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,35 @@
         Trace.Listeners.Add(new ConsoleTraceListener { Filter = new EventTypeFilter(SourceLevels.Warning) });
         Companies companies = new Companies("admin", "secret", "Example Company Data");
 
-        // Entries are read back by position below, so the order of the three Add calls has to
-        // match the indexes 0, 1 and 2.
+        // Every top-level change is recorded in one TransactionList. Append returns the change it
+        // stored and that change is the one sent, so the steps do not depend on their position in
+        // the list.
         TransactionList transactions = new TransactionList();
-        // Each collection key such as "phones" holds a list with one group change, whose own list
-        // under the singular key ("phone") holds the items. Phones and e-mail use
-        // CreateTransaction while addresses and people use Add, but Add is an alias of
-        // CreateTransaction in the enum, so both send the same value.
-        transactions.TransactionsList.Add(Change("Company", ERPTransactionActionEnum.Add,
+
+        // The ERPID of this result is reused as the LocalID of the update and the delete below, so
+        // they act on the record just created.
+        ERPTransactionResult created = companies.Create(Append(transactions, BuildCreate()), new CrudParameters("C-1", string.Empty));
+        Print(created, "");
+        ReadBack(companies, "Read back after create:");
+
+        // A CrudParameters made with no arguments is passed here, unlike the create call, which
+        // passed the foreign id.
+        Print(companies.Update(Append(transactions, BuildUpdate(created)), new CrudParameters()), "");
+        ReadBack(companies, "Read back after update:");
+
+        Print(companies.Delete(Append(transactions, BuildDelete(created))), "");
+        ReadBack(companies, "Read back after delete:");
+    }
+
+    /// <summary>
+    /// Builds the company with its phones, addresses, e-mail and people. Each collection key such
+    /// as "phones" holds a list with one group change, whose own list under the singular key
+    /// ("phone") holds the items. Phones and e-mail use CreateTransaction while addresses and people
+    /// use Add, but Add is an alias of CreateTransaction in the enum, so both send the same value.
+    /// </summary>
+    static DataChange BuildCreate()
+    {
+        return Change("Company", ERPTransactionActionEnum.Add,
             "Name", "Northwind Traders", "ForeignID", "C-1", "Currency", "CAD", "WebAddress", "www.northwind.example",
             "phones", List(Change("phones", ERPTransactionActionEnum.Add, "phone", List(
                 Change("phone", ERPTransactionActionEnum.CreateTransaction, "type", "Business", "areacode", "604", "number", "555-0100"),
@@ -45,33 +68,56 @@
                 Change("email", ERPTransactionActionEnum.CreateTransaction, "type", "Business", "EmailAddress", "info@northwind.example")))),
             "people", List(Change("people", ERPTransactionActionEnum.Add, "person", List(
                 Change("person", ERPTransactionActionEnum.Add, "ForeignID", "P-1", "FirstName", "Anne", "LastName", "Dodsworth", "PrimaryPerson", true, "Title", "Buyer"),
-                Change("person", ERPTransactionActionEnum.Add, "ForeignID", "P-2", "FirstName", "Bartholomew", "LastName", "Fitzwilliam-Worthington"))))));
+                Change("person", ERPTransactionActionEnum.Add, "ForeignID", "P-2", "FirstName", "Bartholomew", "LastName", "Fitzwilliam-Worthington")))));
+    }
 
-        // The ERPID of this result is reused as the LocalID of the update and the delete below, so
-        // they act on the record just created.
-        ERPTransactionResult created = companies.Create(transactions.TransactionsList[0], new CrudParameters("C-1", string.Empty));
-        Print(created, "");
+    /// <summary>
+    /// Changes the web address of the created company and deletes its shipping address. The address
+    /// to delete is named by the company id plus a type suffix, the form in which the tests expect
+    /// address ids, for example "-Street".
+    /// </summary>
+    static DataChange BuildUpdate(ERPTransactionResult created)
+    {
+        return Change("Company", ERPTransactionActionEnum.Update, "LocalID", created.ERPID, "WebAddress", "www.northwind-traders.example",
+            "addresses", List(Change("addresses", ERPTransactionActionEnum.Update, "address", List(
+                Change("address", ERPTransactionActionEnum.Delete, "LocalID", created.ERPID + "-Shipping")))));
+    }
 
-        Console.WriteLine("Read back:");
-        // FIRSTTOKEN asks for every record from the start rather than only those changed after an
-        // earlier token.
+    static DataChange BuildDelete(ERPTransactionResult created)
+    {
+        return Change("Company", ERPTransactionActionEnum.Delete, "LocalID", created.ERPID);
+    }
+
+    /// <summary>
+    /// Adds the change to the transaction list and returns it, so the caller sends exactly the
+    /// change that was recorded.
+    /// </summary>
+    static DataChange Append(TransactionList transactions, DataChange change)
+    {
+        transactions.TransactionsList.Add(change);
+        return change;
+    }
+
+    /// <summary>
+    /// Prints the heading and every record read from the first token. FIRSTTOKEN asks for every
+    /// record from the start rather than only those changed after an earlier token, so the output
+    /// shows the whole store as it stands after the step just taken. An empty read is reported
+    /// rather than left as a bare heading.
+    /// </summary>
+    static void ReadBack(Companies companies, string heading)
+    {
+        Console.WriteLine(heading);
+        int count = 0;
         foreach (ERPData data in companies.GetChanges(SageStoDataWrapper.FIRSTTOKEN).DataList)
         {
             Console.WriteLine("  Token = {0}", data.Token);
             Print(data.DataList, "  ");
+            count++;
         }
-
-        // The address to delete is named by the company id plus a type suffix, the form in which
-        // the tests expect address ids, for example "-Street".
-        transactions.TransactionsList.Add(Change("Company", ERPTransactionActionEnum.Update, "LocalID", created.ERPID, "WebAddress", "www.northwind-traders.example",
-            "addresses", List(Change("addresses", ERPTransactionActionEnum.Update, "address", List(
-                Change("address", ERPTransactionActionEnum.Delete, "LocalID", created.ERPID + "-Shipping"))))));
-        // A CrudParameters made with no arguments is passed here, unlike the create call, which
-        // passed the foreign id.
-        Print(companies.Update(transactions.TransactionsList[1], new CrudParameters()), "");
-
-        transactions.TransactionsList.Add(Change("Company", ERPTransactionActionEnum.Delete, "LocalID", created.ERPID));
-        Print(companies.Delete(transactions.TransactionsList[2]), "");
+        if (count == 0)
+        {
+            Console.WriteLine("  (no records)");
+        }
     }
 
     /// <summary>
